A text body may hold at most 4096 Unicode code points. Decoding refuses anything longer, but nothing public lets a sender find that out first or do anything about it. A long paste is therefore encoded as one message, and the receiving side throws it away as invalid.

Senders should be able to check a body against the same rule the receiver applies. They should also be able to turn an overlong text into several ordinary texts that are each accepted, stay in order and lose no characters. The wire format and the limit itself stay as they are.

The limit on a text body lives only on the receiving side today. The type 1 case of Decode refuses a body that is empty or whose CodePointCount exceeds MaxTextLength, and throws an IOException saying "Invalid text". The type 15 case applies the same two conditions to an edit and says "Invalid edit". Encode has no matching check for either body, even though its summary claims that it performs validation.

MaxTextLength is public, but the way it is counted is not, because CodePointCount is private. A caller that compares string.Length with the constant gets a different answer as soon as an emoji outside the basic plane appears, since such a character is two chars and one code point. So a sender can only approximate the rule, and even a sender who gets it right has no help with a body that is too long.

Take a body of 5000 letters "a". Under the present lines it goes out whole, CodePointCount gives 5000 on the far side, 5000 is greater than 4096, and the message is rejected. The writer's text is simply gone from the receiver's point of view. What I want is for the same Text to yield two messages, with 4096 and 904 letters, that both pass that condition.

The first piece is IsValidBody, a public predicate beside IsValidMessageId and IsValidTimestamp. It is the existing condition turned round: the length is not zero and the code point count is at most MaxTextLength. I make both Decode cases call it, so the sender's check and the receiver's check are one expression and cannot drift apart. The outcome of each case is the same for every input, as are the exception texts.

The second piece is Text.InParts, which returns the list of texts to send. I considered having Encode throw on an overlong body, but that changes what an existing Send call does and still leaves the user with an unsent message. Having Encode split by itself is impossible in its present shape, because it returns a single byte array for a single message. Raising MaxTextLength does not help either, since peers running the current rule would still refuse the result.

A method on Text also puts the decision about the other fields in one place. If I only handed out pieces of the body, every caller would have to work out ids, timestamps and quotes again. The first part is the original with a shorter Body, so it keeps its Id, Ts, Group, quote, forwarded flag and preview. Each later part gets a fresh Guid in its default text form, which is the 36-character hyphenated shape the id rule accepts, and it keeps the Group and the forwarded flag.

The quote stays on the first part only, because repeating it on every part would look like several replies. The preview stays there too. Decode rebuilds a preview through LinkPreview.FromWire with the body as an argument, so a preview whose link ends up in a later part is probably dropped by the receiver. That still has to be checked, but the cost would be a missing preview card and not a lost message.

Order needs some care. If all parts shared one Ts, a receiver that sorts by timestamp could show them in any order, so part number i carries Ts + i. A text stamped 1000 that needs two parts gives 1000 and 1001. The value is capped at MaxTimestamp, because IsValidTimestamp would otherwise refuse a later part of a text stamped right at the upper bound. In that extreme case the stamps tie, which is better than a rejected part.

Where to cut is the remaining question. Cutting always at 4096 code points is correct but often lands in the middle of a word. I prefer the last line break, then the last space, and fall back to the hard limit. The break character stays at the end of the part it closes, so joining the bodies gives back exactly the original string. For 3000 letters, a space and 3000 more letters, the parts hold 3001 and 3000 characters, whereas a hard cut would break the second word.

A break very early in the text must not win, or a short first line followed by one long run would produce a tiny first part. PartEnd therefore considers breaks only once more than half of MaxTextLength has been passed, meaning from the 2049th code point on. Every part except the last then has at least 2049 code points, which keeps the number of messages in proportion to the text.

The hard cut must not fall between the two halves of a surrogate pair, as UTF-8 encoding would turn each half into a replacement character. I move the pair test out of CodePointCount into a small helper, CharsAt, and use it for both counting and splitting. Take 4095 letters "a", then "😀", then "b". That is 4098 chars and 4097 code points, so it is refused today. With the new code the emoji closes the first part as its 4096th code point and "b" travels alone. An emoji built from several code points can still be separated by a hard cut, but only where the second half of the window contains no line break and no space. I accept that.

Bodies that already fit come back as a one-element list holding the same instance, so a caller can always loop over InParts without treating short texts differently. An empty body gives an empty list, since there is nothing a receiver would accept. Because later ids are fresh on each call, a sender that stores or resends must call it once and keep the result, and I say so in its summary. An edit cannot be divided this way, since it replaces the body of one message; for that case the predicate is the help on offer.

Nothing changes for code that already sends messages. Text keeps its constructor, Encode keeps its bytes and the type numbers stay. SecureSession calls SessionMessage.Encode on a single message, and that still works as it does now. The sending code in the chat service probably has to adopt InParts before users notice a difference, which is a separate step. The only other thing I correct is the Encode summary, which should stop promising a check that does not happen and point to the two new members.

Tests should pin the boundary first: 4096 code points come back as the same instance, and 4097 give two parts. They should then check that the joined bodies equal the input, that each part survives Encode followed by Decode, and that all ids differ. The line break, space and surrogate cases deserve one test each, along with an early line break that must be ignored. A last pair should confirm that only the first part carries the quote, and that a text stamped MaxTimestamp still yields valid parts.

@@ -86,6 +86,13 @@
     public static bool IsValidTimestamp(long ts) => ts >= 0 && ts <= MaxTimestamp;
 
     /// <summary>
+    /// The rule Decode applies to the body of a text or an edit: not empty, and at most
+    /// MaxTextLength code points. A sender can ask before sending; a text that is too long can go
+    /// out as Text.InParts.
+    /// </summary>
+    public static bool IsValidBody(string body) => body.Length > 0 && CodePointCount(body) <= MaxTextLength;
+
+    /// <summary>
     /// A null group means the message is not tied to a group and passes. A non-null id must satisfy
     /// GroupChain.IsValidGroupId, otherwise Decode rejects the whole message.
     /// </summary>
@@ -96,7 +103,10 @@
         if (g is not null && !GroupChain.IsValidGroupId(g)) throw new IOException("Invalid group");
     }
 
-    /// <summary>Performs validation and returns byte array.</summary>
+    /// <summary>
+    /// Returns the bytes of a message. The length of a text or edit body is not checked here, so a
+    /// sender checks it first with IsValidBody, or sends a long text as Text.InParts.
+    /// </summary>
     public static byte[] Encode(SessionMessage message) => message switch
     {
         Text t => new JsonOut()
@@ -234,7 +244,7 @@
                 var tm = JsonIn.Parse(text);
                 var tmId = tm.Str("id"); var tmTs = tm.Long("ts"); var tmKind = tm.Str("kind");
                 var tmBody = tm.Str("text"); var tmGroup = tm.OptStr("g");
-                if (tmKind != "text" || tmBody.Length == 0 || CodePointCount(tmBody) > MaxTextLength
+                if (tmKind != "text" || !IsValidBody(tmBody)
                     || !IsValidMessageId(tmId) || !IsValidTimestamp(tmTs))
                     throw new IOException("Invalid text");
                 CheckGroup(tmGroup);
@@ -380,8 +390,7 @@
             case 15:
                 var ed = JsonIn.Parse(text);
                 var edId = ed.Str("id"); var edText = ed.Str("text"); var edTs = ed.Long("ts"); var edGroup = ed.OptStr("g");
-                if (!IsValidMessageId(edId) || edText.Length == 0 || CodePointCount(edText) > MaxTextLength
-                    || !IsValidTimestamp(edTs))
+                if (!IsValidMessageId(edId) || !IsValidBody(edText) || !IsValidTimestamp(edTs))
                     throw new IOException("Invalid edit");
                 CheckGroup(edGroup);
                 return new Edit(edId, edText, edTs, edGroup);
@@ -547,13 +556,56 @@
     private static int CodePointCount(string s)
     {
         var n = 0;
-        for (var i = 0; i < s.Length; i++)
+        for (var i = 0; i < s.Length; i += CharsAt(s, i)) n++;
+
+        return n;
+    }
+
+    /// <summary>
+    /// How many chars the code point at i takes: 2 for a well-formed surrogate pair, otherwise 1.
+    /// </summary>
+    private static int CharsAt(string s, int i)
+        => char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
+
+    /// <summary>
+    /// Cuts a body into pieces of at most MaxTextLength code points. No char is dropped, so the
+    /// pieces joined together are the body again. An empty body gives no pieces.
+    /// </summary>
+    private static List<string> SplitBody(string body)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < body.Length)
         {
-            if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) i++;
-            n++;
+            var end = PartEnd(body, start);
+            parts.Add(body[start..end]);
+            start = end;
         }
 
-        return n;
+        return parts;
+    }
+
+    /// <summary>
+    /// Finds where the piece that begins at start ends: after the last line break if there is one,
+    /// else after the last space, else at the limit. The rest of the body is taken whole if it fits.
+    /// </summary>
+    private static int PartEnd(string body, int start)
+    {
+        var line = -1;
+        var space = -1;
+        var end = start;
+        for (var n = 1; n <= MaxTextLength && end < body.Length; n++)
+        {
+            end += CharsAt(body, end);
+            // Breaks in the first half are passed over, so an early one can't leave a tiny piece.
+            if (n <= MaxTextLength / 2) continue;
+            if (body[end - 1] == '\n') line = end;
+            else if (body[end - 1] == ' ') space = end;
+        }
+
+        if (end == body.Length) return end;
+        if (line >= 0) return line;
+        return space >= 0 ? space : end;
     }
 
     /// <summary>
@@ -566,7 +618,26 @@
     internal static byte[] HexToBytes(string hex)
         => Convert.FromHexString(hex);
 
-    public sealed record Text(string Id, long Ts, string Body, string? Group = null, Quote? Re = null, bool Forwarded = false, LinkPreview? Preview = null) : SessionMessage;
+    public sealed record Text(string Id, long Ts, string Body, string? Group = null, Quote? Re = null, bool Forwarded = false, LinkPreview? Preview = null) : SessionMessage
+    {
+        /// <summary>
+        /// The texts to send in place of this one so that each body passes IsValidBody. A body that
+        /// already fits gives just this text, and an empty one gives nothing. Later parts get new
+        /// ids on every call, so call this once and keep the result.
+        /// </summary>
+        public IReadOnlyList<Text> InParts()
+        {
+            if (IsValidBody(Body)) return [this];
+            // The first part stays this message, with its id, quote and preview. Each later one is
+            // stamped one higher than the part before, up to MaxTimestamp, to keep them in order.
+            return SplitBody(Body)
+                .Select((body, i) => i == 0
+                    ? this with { Body = body }
+                    : new Text(Guid.NewGuid().ToString(), Math.Min(Ts + i, MaxTimestamp), body, Group, null, Forwarded))
+                .ToList();
+        }
+    }
+
     public sealed record Ack(string Id, AckState State, string? Group = null) : SessionMessage;
     public sealed record Delete(string Id, string? Group = null) : SessionMessage;
     public sealed record Pin(string Id, bool On, string? Group = null) : SessionMessage;
